A storage volume reports its usable capacity and its free space as two raw byte counts, and nothing more. Anyone who wants to know whether a volume is running out of room has to do the division and choose a limit themselves. A volume should be able to say what share of its capacity is free and whether that is too little. The limit should be 10 percent unless set otherwise per volume, with 0 switching the check off and values outside 0 to 100 refused. A volume without a positive capacity must not count as low. The serialized form must stay as it is.

The model carries UsableCapacityBytes and FreeSpaceBytes as plain long properties filled from their DataMember keys. Neither number means much alone: 40 GB free is plenty on a small volume and alarming on a huge one. What a caller wants is the ratio and a verdict on it, and the class offers neither. Every consumer that cares has to repeat the same division, including the awkward case of a zero capacity, and has to settle on its own limit.

Both inputs live on this class, so the answer belongs here as well. I want two read-only values next to the byte counts: FreeSpacePercent and IsLowOnSpace. Computing them on each read, instead of storing them, matters because both byte counts have public setters and are assigned one after the other during deserialization. A stored result could be worked out from one fresh number and one stale one; a computed one always follows the current pair.

The limit needs a sensible start and a way to change it. A fixed constant alone would not suit both a small volume and a very large one, where 10 percent may still be a lot of room. A method taking the limit as an argument would work, but then each caller is back to carrying the limit around. So I go for a settable LowSpaceThresholdPercent on the volume, starting at a public DefaultLowSpaceThresholdPercent of 10, which the id constructor assigns.

I express the limit as a free share and not as a used share on purpose. The comment on Node names DataContractSerializer alongside Json.NET, and that serializer creates objects without running a constructor. In that case the threshold stays at 0, and since the free share never goes below 0, the strict comparison is never true. The check is simply off, which is the documented meaning of 0. With a used share, an unset limit of 0 would flag nearly every volume as full, a much worse way to be wrong.

Take a volume with 500,000,000,000 usable bytes and 40,000,000,000 free. Today it gives back just those two numbers. With the new properties FreeSpacePercent is 8 and IsLowOnSpace is true. With 50,000,000,000 free the share is exactly 10, and IsLowOnSpace is false because the share has to be below the limit, not at it. If the first volume has its threshold set to 5, it stops being low.

A capacity of 0 is the default of the long property, so it is what a volume has when the key is missing from the JSON. Reporting 0 percent there would turn an unknown into an alarm. FreeSpacePercent is therefore nullable and returns null for any capacity that is not positive. Comparing null with the threshold yields false in C#, so IsLowOnSpace needs no branch of its own. The two counts also arrive separately and could disagree, so I hold the share between 0 and 100. Multiplying by 100.0 first keeps the arithmetic in double, which avoids both integer truncation and long overflow on large volumes.

The threshold setter refuses anything outside 0 to 100 with an ArgumentOutOfRangeException. A limit of 150 would mark every volume of known size as low, and a negative one would quietly act like 0; both are more likely mistakes than wishes. I write the condition as a negated range test so that NaN, for which both comparisons are false, is refused too.

The wire format must not move. The class is marked DataContract and so opts in member by member, and none of the new members carries a DataMember, so they are neither read nor written. That also means a threshold set on one volume does not survive a round trip or a fresh fetch, and the property comment should say so. I leave VisibleMember off as well, because that attribute probably drives which columns a view shows, and a new column is not asked for here. Whether the base ModelObject walks public properties by reflection, for instance to copy values, still has to be checked. The header comment says everything besides the id comes from DataMember keys, which already does not hold for Node and will not hold for the new members either, so it needs a sentence on the in-memory values.

Tests should pin down the share and the verdict at 8 and at exactly 10 percent, a changed threshold, and a threshold of 0 with no free space left. They should also cover a zero capacity giving null and not low, free space above the capacity giving 100, and the setter refusing -1, 101 and NaN while accepting 0 and 100. One more should build a volume from JSON, expect the default threshold of 10, serialize it again and find none of the new names in the output.

@@ -2,6 +2,8 @@
  * Models a storage volume as an element-keyed ModelObject holding its node, name, state, owning
  * pool, capacity and free space in bytes, type, user, content flags and mount point. Json.NET
  * builds it through the private id constructor and fills the rest from the DataMember keys.
+ * The free share, the low-space state and its threshold live in memory only and are never
+ * serialized.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,13 @@
     [DataContract]
     public class StorageVolume : ModelObject
     {
+        /// <summary>
+        /// Initial LowSpaceThresholdPercent of a volume.
+        /// </summary>
+        public const double DefaultLowSpaceThresholdPercent = 10.0;
+
+        private double _lowSpaceThresholdPercent;
+
         [DataMember(Name = "nodeId")]
         public string NodeId { get; set; }
 
@@ -40,6 +49,31 @@
         [VisibleMember("IDS_UNKNOWN", IsVisible = true)]
         [DataMember(Name = "freeSpaceBytes")]
         public long FreeSpaceBytes { get; set; }
+
+        /// <summary>
+        /// Free share of the usable capacity, from 0 to 100, or null without a positive capacity.
+        /// </summary>
+        public double? FreeSpacePercent
+        {
+            get
+            {
+                if (UsableCapacityBytes <= 0)
+                {
+                    return null;
+                }
+
+                double percent = 100.0 * FreeSpaceBytes / UsableCapacityBytes;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        /// <summary>
+        /// True when FreeSpacePercent is known and below LowSpaceThresholdPercent.
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            get { return FreeSpacePercent < LowSpaceThresholdPercent; }
+        }
 
         [VisibleMember("IDS_UNKNOWN", IsVisible = true)]
         [DataMember(Name = "type")]
@@ -65,6 +99,25 @@
         public bool IsOldVersion { get; set; }
 
         /// <summary>
+        /// Free share in percent, from 0 to 100, below which IsLowOnSpace is true; 0 turns the
+        /// check off. It has no DataMember, so a value set here is lost on serialization.
+        /// </summary>
+        public double LowSpaceThresholdPercent
+        {
+            get { return _lowSpaceThresholdPercent; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be between 0 and 100.");
+                }
+
+                _lowSpaceThresholdPercent = value;
+            }
+        }
+
+        /// <summary>
         /// Node has no DataMember, and the class opts in through DataContract, so neither
         /// DataContractSerializer nor Json.NET reads or writes it; it holds in-memory values only.
         /// </summary>
@@ -74,6 +127,7 @@
         [JsonConstructor]
         private StorageVolume([JsonProperty("id")]string id) : base(id)
         {
+            _lowSpaceThresholdPercent = DefaultLowSpaceThresholdPercent;
         }
     }
 }
